Each setting on the reading page (volume, delay, dispense speed and integration time) loads the shared number control through its own copy of the same steps: message, two labels, settings tag, minimum, maximum, step and the switch into editing. The four copies have to be kept alike by hand, and a step missed in one would leave the control carrying the previous setting's limit or tag. Please have that sequence written once, with each setting stating only what differs. Messages, labels, ranges, loaded values and error dialogs must all stay exactly as they are.

The page has one number control, cmdSetting, and reuses it for every setting. DisplaySettingLabels picks a case from SubPageIndex % subItemCount, and the volume, delay and speed cases each fill in the control. DisplayReadingLabel does the same for integration time. All four write settingMessage.Text, PreLabel, PostLabel, ButtonIndex, MinValue, MaxValue, StepValue and Editing in the same order, and then assign CurrentValue.

Eight of those nine assignments have the same shape every time, and only the resource keys, the settingType and three numbers vary. The repetition matters because the control is shared. Whatever one setting writes is still there when the next is shown, unless it is overwritten. If someone changes one block and drops StepValue, the control silently keeps the step of the last setting shown. If ButtonIndex is forgotten, cmdSetting_Action picks its error text for the wrong setting, since it switches on that index.

None of the four blocks has such a slip today, so this is not a bug fix. What I want is a single place where the full sequence lives, so that a setting cannot be half loaded. A private method, PrepareSetting, can take the settingType, the three resource keys and the three limits, and perform the eight assignments in the order they have now. Each setting then comes down to one call that reads like a row of a table, followed by its own value.

I leave CurrentValue out of the shared method on purpose. The four sources differ: volume and speed are cast to float from GetVolume and GetDispSpeed, while delay and integration time are assigned directly from GetDelay and GetIntegrationTime. A value parameter would oblige me to settle one type for all of them, and the direct assignments do not tell me that float is right for every getter. Leaving the assignment with the caller also keeps the timing: the protocol is read and the value is set only after the new limits are in place and Editing is true. If the control checks a value against its limits on assignment, which it probably does in some form, that order counts.

Another option is a static table indexed by settingType, holding keys and limits. It would need a new type to hold a row, and the value getters would still need a switch or delegates beside it. For four settings that is more machinery than the problem deserves. I also notice that the first label's key is the same word as the enum name in all four cases, so it could be derived with ToString. I prefer to pass it explicitly, because otherwise renaming an enum member would quietly break a resource lookup.

Take the delay setting. At present it shows the readingDelayMessage text with the delay and seconds labels, tags the control as settingType.delay, and sets the limits to 0.5, 1000 and 0.1 before loading GetDelay for the displayed injector. With the shared method the call passes those same keys and numbers, so the control ends up with 0.5, 1000 and 0.1 and the same tag, and the next statement is still the GetDelay assignment.

Dispense speed is the slightly odd one. Its case label is the literal 2, yet its tag is already written as settingType.speed, so passing settingType.speed gives the same ButtonIndex as now. Its limits remain 15, 500 and 1. It still has no error text of its own in cmdSetting_Action and falls to the generic message. That may be worth improving some day, but it would change what the user reads, so it does not belong here.

The limits are float literals today, and float parameters carry them unchanged into the same properties. The settingType enum keeps its members and order, which matters because the other part of this class uses all four names as case labels. RunWizard only constructs the page with itself and a title and sets Integration to true, so a new private method does not touch it.

Some comments have to follow the code. The remark that the tag lets cmdSetting_Action choose its message now sits in the volume case, and it belongs beside the single ButtonIndex assignment. The remark in cmdSetting_Action that names DisplaySettingLabels and DisplayReadingLabel as the places that set ButtonIndex should name the shared method instead. The range notes for delay, speed and integration time stay next to the numbers they explain.

A test should pin the whole state of the control per setting, not just the value. For each of the four settings it would check both labels, the message, the tag and the three limits: 25, 200 and 5 for volume, 0.5, 1000 and 0.1 for delay, 15, 500 and 1 for speed, and 0.1, 10 and 0.1 for integration time. Moving from speed to integration time and then to volume is the useful sequence, because it would expose any property left over from the previous setting. The page depends on Guide and RunWizard.Protocol, so this probably has to be checked in the running wizard.

@@ -171,7 +171,7 @@
                 dialog.Modal = true;
                 dialog.MessageIcon = MessageBoxIcon.Exclamation;
                 
-                // DisplaySettingLabels and DisplayReadingLabel set ButtonIndex to the settingType
+                // PrepareSetting sets ButtonIndex to the settingType of the sub-page
                 // being shown, so it selects the matching error text. Speed has no case here and
                 // gets the generic message.
                 switch ((settingType)((TouchButton)(SettingControl)sender).ButtonIndex)
@@ -239,46 +239,21 @@
             switch (SubPageIndex % subItemCount)
             {
                 case (int)ReadingPage.settingType.volume:
-                    settingMessage.Text = Guide.Resources.GetString("readingVolumeMessage");
-                    cmdSetting.PreLabel = Guide.Resources.GetString("volume");
-                    cmdSetting.PostLabel = Guide.Resources.GetString("microliter");
-
-                    // Tags the control with its settingType so cmdSetting_Action can choose the
-                    // matching error message.
-                    cmdSetting.ButtonIndex = (int)ReadingPage.settingType.volume;
-                    cmdSetting.MinValue = 25f;
-                    cmdSetting.MaxValue = 200f;
-                    cmdSetting.StepValue = 5f;
-                    cmdSetting.Editing = true;
+                    PrepareSetting(settingType.volume, "readingVolumeMessage", "volume", "microliter", 25f, 200f, 5f);
                     // The current value is loaded from the injector the sub-page belongs to.
                     cmdSetting.CurrentValue = (float)RunWizard.Protocol.GetCurrProtocolSerobj().GetVolume(DisplayedInjector());
                     break;
                 
                 case (int)ReadingPage.settingType.delay:
-                    settingMessage.Text = Guide.Resources.GetString("readingDelayMessage");
-                    cmdSetting.PreLabel = Guide.Resources.GetString("delay");
-                    cmdSetting.PostLabel = Guide.Resources.GetString("seconds");
-
-                    cmdSetting.ButtonIndex = (int)ReadingPage.settingType.delay;
                     // The delay range is 0.5 s to 1000 s in 0.1 s steps, matching the text in
                     // cmdSetting_Action.
-                    cmdSetting.MinValue = 0.5f;
-                    cmdSetting.MaxValue = 1000f;
-                    cmdSetting.StepValue = 0.1f;
-                    cmdSetting.Editing = true;
+                    PrepareSetting(settingType.delay, "readingDelayMessage", "delay", "seconds", 0.5f, 1000f, 0.1f);
                     cmdSetting.CurrentValue = RunWizard.Protocol.GetCurrProtocolSerobj().GetDelay(DisplayedInjector());
                     break;
                 case 2: //dispense speed
-                    settingMessage.Text = Guide.Resources.GetString("readingSpeedMessage");
-                    cmdSetting.PreLabel = Guide.Resources.GetString("speed");
-                    cmdSetting.PostLabel = Guide.Resources.GetString("microL/sec");
-                    cmdSetting.ButtonIndex = (int)ReadingPage.settingType.speed;
                     // The speed range is 15 to 500 in steps of 1. cmdSetting_Action has no
                     // speed-specific message for it.
-                    cmdSetting.MinValue = 15f;
-                    cmdSetting.MaxValue = 500f;
-                    cmdSetting.StepValue = 1f;
-                    cmdSetting.Editing = true;
+                    PrepareSetting(settingType.speed, "readingSpeedMessage", "speed", "microL/sec", 15f, 500f, 1f);
                     cmdSetting.CurrentValue = (float)RunWizard.Protocol.GetCurrProtocolSerobj().GetDispSpeed(DisplayedInjector());
                     break;
                 case 3: //integration time
@@ -295,18 +270,28 @@
         /// </summary>
         private void DisplayReadingLabel()
         {
-            settingMessage.Text = Guide.Resources.GetString("readingTimeMessage");
-            cmdSetting.PreLabel = Guide.Resources.GetString("integration");
-            cmdSetting.PostLabel = Guide.Resources.GetString("seconds");
-
-            cmdSetting.ButtonIndex = (int)ReadingPage.settingType.integration;
             // The integration range is 0.1 s to 10 s in 0.1 s steps, matching the integration
             // error text.
-            cmdSetting.MinValue = 0.1f;
-            cmdSetting.MaxValue = 10f;
-            cmdSetting.StepValue = 0.1f;
+            PrepareSetting(settingType.integration, "readingTimeMessage", "integration", "seconds", 0.1f, 10f, 0.1f);
+            cmdSetting.CurrentValue = RunWizard.Protocol.GetCurrProtocolSerobj().GetIntegrationTime(DisplayedInjector());
+        }
+        /// <summary>
+        /// Puts a setting's message, labels and limits on the control and turns editing on. The
+        /// caller sets CurrentValue afterwards, once the new limits are in place.
+        /// </summary>
+        private void PrepareSetting(settingType setting, string messageKey, string preLabelKey, string postLabelKey,
+            float minValue, float maxValue, float stepValue)
+        {
+            settingMessage.Text = Guide.Resources.GetString(messageKey);
+            cmdSetting.PreLabel = Guide.Resources.GetString(preLabelKey);
+            cmdSetting.PostLabel = Guide.Resources.GetString(postLabelKey);
+            // Tags the control with its settingType so cmdSetting_Action can choose the
+            // matching error message.
+            cmdSetting.ButtonIndex = (int)setting;
+            cmdSetting.MinValue = minValue;
+            cmdSetting.MaxValue = maxValue;
+            cmdSetting.StepValue = stepValue;
             cmdSetting.Editing = true;
-            cmdSetting.CurrentValue = RunWizard.Protocol.GetCurrProtocolSerobj().GetIntegrationTime(DisplayedInjector());
         }
         /// <summary>
         /// Maps SubPageIndex to the injector whose values are shown, using the same rule as
